Loading the answers of a history action costs one query for the answers and then one more for each answer, to fetch its window answer. An action with many answers therefore makes many trips to the database. Reading them should take a single trip, however many answers there are. Answers without a matching window answer must still come back, with that property null. It is acceptable for answers that point to the same window answer to share one object.

Seleccionar first reads the rows of HistorialAccionesRespuestas for the given HistorialAccionesID, then loops over them and calls RespuestaVentanaRensatixDA.Seleccionar for each one, keeping the first result or null. The comment above the loop admits the price: one extra query per answer. The number of trips grows with the data, although everything needed to find the window answers is already in the database when the first query runs. HistorialAccionDA fills historial.Respuestas through this method, so if it does that for a list of actions, which is probable, the cost multiplies again.

I want both sets of rows to arrive in one batch. Dapper's QueryMultiple does that: the first statement stays exactly the one used today, and the second selects from RespuestaVentanaRensatix the rows whose ID appears among the RespuestaVentanaRensatixID values of the same action. A small private helper then pairs the two in memory. The signature and the returned list type stay as they are, so the caller in HistorialAccionDA needs no change.

The obvious alternative is a join, as SeleccionarRespuestasItems does, but its own summary says inner joins drop answers whose window answer has no row, and Seleccionar must not lose them. A left join with multi-mapping would keep them, yet it makes the result depend on where the ID column falls among the selected columns, and it could change the order in which rows come back, since there is no order by. Leaving the first statement untouched avoids both concerns.

Take an action 7 with three answers whose RespuestaVentanaRensatixID values are 3, 5 and 99, where 99 has no row. Today that is one query plus three calls, and the third answer ends with a null RespuestaVentanaRensatix. With the new lines it is one batch: the first result holds three answers, the second holds rows 3 and 5, and the lookup yields an empty group for 99, so FirstOrDefault gives null again. For an action with no answers, both results are empty and the method returns an empty list, as it does now.

One difference is visible to callers. If two answers of the same action point to window answer 3, today each gets its own object from its own call; afterwards both refer to the same one. That matters only to code that modifies the nested object through one answer and expects the other to stay as it was. I accept it, because these objects are probably only read. What still has to be checked is that RespuestaVentanaRensatixDA.Seleccionar does nothing beyond selecting by ID, such as filling further nested properties, because this path no longer goes through it.

The header comment says the window answers are loaded one by one, which stops being true, so it has to change too. A test against a database should cover an action with a matched answer, an unmatched one and two that share a window answer, and assert that all four come back, that only the unmatched one has null, and that each remaining one carries the object whose ID equals its RespuestaVentanaRensatixID. An action without answers should give an empty list, not null.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the answers stored for a history action. Seleccionar returns the answer rows
- * with their RespuestaVentanaRensatix loaded one by one, while SeleccionarRespuestasItems returns
+ * with their RespuestaVentanaRensatix, all read in one trip, while SeleccionarRespuestasItems returns
  * a flattened view built by joins.
  */
 using Privenex.LanviTix.Modelo.Model;
@@ -18,26 +18,38 @@
     {
         public static List<HistorialAccionesRespuestas> Seleccionar(int HistorialAccionesID)
         {
-            List<HistorialAccionesRespuestas> respuestas;
+            // Both statements travel in one batch: first every answer of the action, then the
+            // window answers that those answers point to.
+            const string consulta =
+                "Select * from HistorialAccionesRespuestas where HistorialAccionesID = @HistorialAccionesID; " +
+                "Select * from RespuestaVentanaRensatix where ID in (Select RespuestaVentanaRensatixID from HistorialAccionesRespuestas where HistorialAccionesID = @HistorialAccionesID)";
 
             using (System.Data.IDbConnection connection = new SqlConnection(ConnectionString.LanviTix()))
+            using (SqlMapper.GridReader resultados = connection.QueryMultiple(consulta, new { HistorialAccionesID }))
             {
-                respuestas = connection.Query<HistorialAccionesRespuestas>("Select * from HistorialAccionesRespuestas where HistorialAccionesID = @HistorialAccionesID", new { HistorialAccionesID }).ToList();
+                // The results must be read in the order of the statements.
+                List<HistorialAccionesRespuestas> respuestas = resultados.Read<HistorialAccionesRespuestas>().ToList();
+                AsignarRespuestasVentana(respuestas, resultados.Read<RespuestaVentanaRensatix>());
+
+                return respuestas;
             }
-
-            // This makes one extra query per answer. If no window answer matches,
-            // RespuestaVentanaRensatix stays null.
-            foreach (HistorialAccionesRespuestas respuesta in respuestas)
-            {
-                respuesta.RespuestaVentanaRensatix = RespuestaVentanaRensatixDA.Seleccionar(respuesta.RespuestaVentanaRensatixID).FirstOrDefault();
-            }
-
-            return respuestas;
         }
 
         public static void Insertar(HistorialAccionesRespuestas HistorialRespuesta)
         {
             SqlUtils.Insertar(HistorialRespuesta, ConnectionString.LanviTix());
+        }
+
+        // If no window answer matches, RespuestaVentanaRensatix stays null. Answers that point to
+        // the same window answer share one object.
+        private static void AsignarRespuestasVentana(List<HistorialAccionesRespuestas> respuestas, IEnumerable<RespuestaVentanaRensatix> respuestasVentana)
+        {
+            var respuestasPorID = respuestasVentana.ToLookup(respuestaVentana => respuestaVentana.ID);
+
+            foreach (HistorialAccionesRespuestas respuesta in respuestas)
+            {
+                respuesta.RespuestaVentanaRensatix = respuestasPorID[respuesta.RespuestaVentanaRensatixID].FirstOrDefault();
+            }
         }
 
         /// <summary>
